The connect-to-project-area wizard data can hold the same project area twice in one list, or in both the connect and the disconnect list at once. The process client is then asked to repeat work or to do two opposite things to one area. Each area should be pending at most once, and the latest choice for it should win.

AddProjectAreaToConnect and AddProjectAreaToDisconnect each append to their own list and look at nothing else. The comment on the first one even admits that an area added twice is passed to the process client twice. The comment says nothing about the second gap: neither method looks at the opposite list, so one area can be waiting to be connected and disconnected together. The wizard controller hands ProjectAreasToConnect to ConnectProjectAreas and ProjectAreasToDisconnect to DisconnectProjectAreas, so whatever contradiction sits in the lists goes straight to the client.

Take an area A. Calling AddProjectAreaToConnect(A) twice currently gives a connect list of A, A; with the new code it gives just A. Calling AddProjectAreaToDisconnect(A) and then AddProjectAreaToConnect(A) currently leaves A in both lists, and the result depends on which client call comes last, not on what was chosen last. With the new code the disconnect list is empty and the connect list holds A. The reverse order ends with A only in the disconnect list.

I put the rule in the two Add methods because that is where a choice is recorded, and both lists are within reach there. Filtering in the controller just before the client calls would come too late: by then the two lists no longer say which choice came last. Turning the lists into sets would remove repeats, but it would change the List type that the properties expose and still would not settle a conflict between the two. Since both directions need the same steps, one small private helper takes the list to leave and the list to join, which keeps the two methods symmetrical.

Matching uses Contains and Remove on the list, so it follows whatever equality ProjectAreaWorkingCopy has. If that type does not define its own, two separate working copies of one area still count as different; whether that can happen within a single pass through the wizard has to be checked, but the page probably adds the same objects it loaded. An area that is added again to the list it is already in keeps its first position, and distinct areas keep the order in which they were added. The getters still return the live lists, so code that adds to them directly gets none of this. I keep that access as it is and say so in their comment, and the old remark about the missing duplicate check has to go because it becomes false.

A test should pin down four things: a repeated add leaves one entry, in each direction; connect after disconnect leaves the area only in the connect list; disconnect after connect leaves it only in the disconnect list; and adding A then B to one list still yields A, B. The last case matters because the wizard page adds areas one by one, and ordinary selections must reach the client exactly as they do today.

@@ -51,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Both getters return the live lists, so callers can change them directly.
+		/// Both getters return the live lists, so callers can change them directly. Such a change
+		/// bypasses the Add methods, which keep each area pending at most once.
 		/// </summary>
 		public List<ProjectAreaWorkingCopy> ProjectAreasToConnect
 		{
@@ -101,16 +102,33 @@
 		}
 
 		/// <summary>
-		/// No duplicate check: an area added twice is passed to the process client twice.
+		/// The latest choice wins: an area waiting to be disconnected is taken off that list. An
+		/// area already waiting to be connected is not added again.
 		/// </summary>
 		public void AddProjectAreaToConnect(ProjectAreaWorkingCopy projectArea)
 		{
-			projectAreasToConnect.Add(projectArea);
+			MoveProjectArea(projectArea, projectAreasToDisconnect, projectAreasToConnect);
 		}
 
+		/// <summary>
+		/// Counterpart of AddProjectAreaToConnect, with the same rule in the other direction.
+		/// </summary>
 		public void AddProjectAreaToDisconnect(ProjectAreaWorkingCopy projectArea)
 		{
-			projectAreasToDisconnect.Add(projectArea);
+			MoveProjectArea(projectArea, projectAreasToConnect, projectAreasToDisconnect);
+		}
+
+		/// <summary>
+		/// Takes the area off one list and puts it on the other, unless it is already there.
+		/// </summary>
+		private static void MoveProjectArea(ProjectAreaWorkingCopy projectArea,
+			List<ProjectAreaWorkingCopy> source, List<ProjectAreaWorkingCopy> target)
+		{
+			source.Remove(projectArea);
+			if (!target.Contains(projectArea))
+			{
+				target.Add(projectArea);
+			}
 		}
 		
 		/// <summary>
